While a stakeout line is being measured, its setup can still be changed by accident. A tap on the map advances the click counter that selects the line variant, and a long press on any button swaps the parallel and oblique modes. A node pick left open when OK is pressed can still deliver a point afterwards. The measured line does not move, so the user notices nothing until measuring ends and a different line appears. Measuring should leave the setup exactly as it was when OK was pressed. During setup, taps, long presses and node picks must keep working as they do now.

The trouble is that setup and measuring share the same input paths, and only the line itself is protected. As the comment in Measure says, once MeasureToLine is on, RecalculateStakeoutLine keeps the definition and only evaluates GNSS positions against it. The inputs behind that definition get no such protection. They can drift while the line stays where it is, and nothing on screen says so.

The first leak is the map tap. Intface_MouseDownEvent increments GoogleRelatedClickCount unconditionally, and its setter stores the value before it updates the buttons and recalculates. The counter goes into the line calculations as a remainder, modulo 2 in parallel mode and modulo 4 in oblique mode. Take a parallel line confirmed with the counter at 2, so the remainder is 0. One tap while measuring, perhaps only to pan the map, makes it 3 and the remainder 1. Leaving measurement probably rebuilds the definition from the current inputs, so the user would come back to the other variant of the line. With the tap ignored during measuring, the counter is still 2 and the remainder still 0.

The second leak is the long press. ReceivedClick flips WantedStakeoutLineMode for a long click on any button and returns, without asking whether measuring is under way. A long press during measuring therefore turns a parallel setup into ObliqueAngle, although the line being measured is still the parallel one. Under the new behaviour the same press returns before the toggle, and the mode stays parallel. I prefer this to letting the press fall through to the switch as an ordinary click. A long press has never run the button's own action here, and starting that now would be a separate change in behaviour.

The third leak is a node pick that is still open. Measure checks only that a definition exists, and that can be true while a snap is pending: both reference nodes are set, the user presses the node 1 button to replace the first one, then presses OK instead of choosing a node. pendingSnapFunction survives into measuring, so a node found later would probably still be written into the setup. Calling REceivedMapClick before the mode changes closes the search properly, and setting pendingSnapFunction to null makes a late answer have nowhere to go. The node chosen earlier remains, which is what the user confirmed with OK.

I considered guarding the counter's setter and the mode's setter instead. A setter that silently refuses a value is awkward to read, most of all behind an increment, and the mode's setter also serves the programmatic choice of mode. The decision belongs where the user's gesture arrives. Saving the inputs in Measure and restoring them afterwards would work too, but it needs extra state and would still let the buttons and the overlay show altered inputs in the meantime.

One side effect is worth naming. Today a tap while measuring also triggers a recalculation, which re-evaluates the last position and refreshes the overlay. That no longer happens on a tap; the next GNSS position does it. I see no loss in that, since a tap brings no new position, and it also avoids evaluating a position left over from an earlier measurement before a new one arrives.

The order inside Measure matters. The snap has to be closed after the check for a missing definition, because OK does nothing without a line and must not throw away a pick that the user still needs in order to complete it. It also has to happen before the stakeout signal and the switch to measuring, so that the search is gone by the time the measuring state begins. The comments on the counter and on the mouse handler speak of every mouse-down, so they have to be narrowed to setup.

A test should start measuring with a known counter and mode, send a mouse-down and a long click, leave measuring, and check that the line calculation receives the same arguments as before. A second should press OK with a node 1 pick open, deliver a found node, and check that the first point is unchanged. A third should confirm that during setup a tap still advances the counter and a long click still toggles the mode.

@@ -58,8 +58,9 @@
         /// </summary>
         private readonly bool isAutoScroll;
         /// <summary>
-        /// Counts map mouse-downs. The line calculations receive its remainder: modulo 2 in
-        /// parallel mode, modulo 4 in oblique mode.
+        /// Counts the map mouse-downs made during setup; those made while measuring are not
+        /// counted. The line calculations receive its remainder: modulo 2 in parallel mode,
+        /// modulo 4 in oblique mode.
         /// </summary>
         private int clickCount;
         private StakeoutLineType stakeoutLineMode;
@@ -194,8 +195,9 @@
             }
             set
             {
-                // Every change recalculates. In setup mode each map click can therefore change the
-                // line that gets built; while measuring only the position is re-evaluated.
+                // Every change recalculates, so each map click during setup can change the line
+                // that gets built. Intface_MouseDownEvent leaves the counter alone while
+                // measuring.
                 this.clickCount = value;
                 this.UpdateButtons();
                 this.RecalculateStakeoutLine();
@@ -310,10 +312,17 @@
         }
 
         /// <summary>
-        /// Each mouse-down on the map increments the counter, and the increment recalculates the
-        /// line.
-        /// </summary>
-        private void Intface_MouseDownEvent(object sender, MouseCoordEventArgs e) { ++this.GoogleRelatedClickCount; }
+        /// Each mouse-down on the map during setup increments the counter, and the increment
+        /// recalculates the line. Mouse-downs while measuring are ignored.
+        /// </summary>
+        private void Intface_MouseDownEvent(object sender, MouseCoordEventArgs e)
+        {
+            // The line is fixed while measuring. Counting the click here would go unnoticed until
+            // measuring ends and the definition is rebuilt as a different variant.
+            if (this.MeasureToLine) return;
+
+            ++this.GoogleRelatedClickCount;
+        }
 
         private void CreateButtons()
         {
@@ -445,10 +454,14 @@
 
         private void ReceivedClick(M_buttonbarfunc buttonbarfunc, bool longClick = false)
         {
-            // A long click on any button toggles between the parallel and oblique modes,
-            // regardless of which button was pressed.
+            // During setup a long click on any button toggles between the parallel and oblique
+            // modes, regardless of which button was pressed.
             if (longClick)
             {
+                // The mode belongs to the line being measured, so a long click does nothing until
+                // measuring has ended.
+                if (this.MeasureToLine) return;
+
                 WantedStakeoutLineMode = WantedStakeoutLineMode == StakeoutLineType.parallel ? StakeoutLineType.ObliqueAngle : StakeoutLineType.parallel;
                 return;
             }
@@ -535,6 +548,13 @@
             // Without a line definition, for example while a reference point is missing, the OK
             // button does nothing.
             if (selectedStakeoutLine == null) return;
+
+            // A node pick that is still open is abandoned, so a node found later cannot replace a
+            // point of the line that is about to be measured. REceivedMapClick ends the search and
+            // does nothing when no snap is pending.
+            this.REceivedMapClick();
+            this.pendingSnapFunction = null;
+
             this.SendStakeoutSignal(true);
             // From here on, RecalculateStakeoutLine keeps the definition and only evaluates GNSS
             // positions against it.
